Moving a node with Move and Up, First, Down or Last goes wrong when subtotals sit below their data, so that children come before their node. A node with children is not moved although the call returns true, and a childless node moved up can land between a sibling and that sibling's children. The whole subtree should move intact. Grids with nodes above their data must behave as now.

The Up and Down cases of Move both build the block to relocate in the same way: take the ordered range of the subtree, overwrite r.X with the node's own SafeIndex, and use r.X alone if r.Y is negative. That assumes the node is the first row of its block. When children precede the node, the subtree ends at the row just above it, so r.Y is one less than r.X and cnt comes out as 0. Up also passes the sibling's own index as the destination, which is the top of the sibling's block only if its children follow it.

Take rows 1 to 4 as a, A, b, B, where a is the child of A and b the child of B, with nodes below their data. Moving B up finds the sibling at row 2. The range is 3 to 3, r.X becomes 4, cnt is 0, and the call is MoveRange(4, 0, 2), which has nothing to carry, yet the method returns true. With the new lines B's block is rows 3 to 4, cnt is 2, A's block starts at row 1, and the call is MoveRange(3, 2, 1), giving b, B, a, A. If B has no child and sits at row 3, today's call is MoveRange(3, 1, 2), which puts B between a and A, so a ends up directly above B and reads as its child. The new call is MoveRange(3, 1, 1).

Down fails in the mirror case. Moving A down in the four-row example finds B at row 4, whose subtree ends at row 3, so row becomes 4, one short of the slot after B, and cnt is 0 again. The new lines take the row after B's block, 5, subtract a cnt of 2 and call MoveRange(1, 2, 3), which also gives b, B, a, A.

I could branch on the subtotal position in each case, but that doubles the arithmetic and leaves two versions to keep in step. GetCellRange should already give the span of a node together with its subtree, whichever side the children are on, so I use it for both the moving block and the sibling. With children below the node its top row is the node itself, so the arguments to MoveRange come out the same as today. The subtraction of cnt in Down stays, because the destination still has to allow for the block leaving its old place. The two ranges need different names, since the cases share one switch scope.

Tests should run all four directions in both layouts, with and without children on each side, and check the full row order as well as the return value. First on a node that is already first, and Last on one already last, should leave the order alone. The calls to EnsureSorted after each move stay as they are. Moves that change a node's parent probably deserve their own check in this layout, and I leave them out of this work.

@@ -838,12 +838,14 @@
 				case NodeMoveEnum.First:
 					row = moveTo == NodeMoveEnum.Up ? GetNodeIndex(NodeTypeEnum.PreviousSibling) : GetNodeIndex(NodeTypeEnum.FirstSibling);
 					if (row < 0) return false;
-					r = GetOrderedSubtreeRange(true);
-					r.X = _row.SafeIndex;
-					if (r.Y < 0) r.Y = r.X;
-
-					cnt = r.Y - r.X + 1;		// # of rows to copy
-					rr.MoveRange(r.X, cnt, row);
+					// the node and its subtree move as one block
+					CellRange upRange = GetCellRange();
+					cnt = upRange.BottomRow - upRange.TopRow + 1;		// # of rows to copy
+
+					// land before the sibling's first row, which is not the
+					// sibling itself when children precede their node
+					row = rr[row].Node.GetCellRange().TopRow;
+					rr.MoveRange(upRange.TopRow, cnt, row);
 
 					if (((ScrollableControl)Row.Grid).UpdateDepth == 0)
 						Row.IsReadOnly?.EnsureSorted();
@@ -856,18 +858,14 @@
 					if (row < 0) 
 						return false;
 
-					r = rr[row].Node.GetSubtreeRange();
-					row = (r.Y < 0) ? row + 1 : r.Y + 1;
-
-					// get our range
-					r = GetOrderedSubtreeRange(true);
-					r.X = _row.SafeIndex;
-					if (r.Y < 0) r.Y = r.X;
-
-					cnt = r.Y - r.X + 1;		// # of rows to copy
-					
+					// the node and its subtree move as one block
+					CellRange downRange = GetCellRange();
+					cnt = downRange.BottomRow - downRange.TopRow + 1;		// # of rows to copy
+
+					// land after the sibling's last row, whichever side its children are on
+					row = rr[row].Node.GetCellRange().BottomRow + 1;
 					row -= cnt;					// locate back to correct row
-					rr.MoveRange(r.X, cnt, row);
+					rr.MoveRange(downRange.TopRow, cnt, row);
 
 					if (((ScrollableControl)Row.Grid).UpdateDepth == 0)
 						Row.IsReadOnly?.EnsureSorted();
